When adding a material fails because of its code, the errors do not help the user fix it.

- The duplicate-code error does not say which material was refused.
- The error for running out of automatic codes shows a candidate that was never checked, instead of the base code that is exhausted.
- If no code is given and the name yields none, nothing is reported, and the material can be stored with an empty code or a bare number.

Each case should stop with a message that names the material or base code involved. A missing name should be distinguished from an unusable one. Codes that work today must stay the same.

Three situations around the material code can go wrong while a material is being added, and the present code handles each of them poorly. A code supplied by the caller may already exist, the name may yield no code at all, or every automatic candidate may be taken. The first and third throw an exception whose text leaves out what the user needs. The second throws nothing.

The silent case matters most. After DALMMItemBase_GenNCodeByName has run, CodeName is passed through IsNullToEmpty, so a missing result turns into an empty string and goes straight into GenerateUniqueNCode as the base. Nothing asks whether the data layer produced anything. I can't tell from here which names lead to an empty result, but the normalization suggests that the author expected one to be possible.

Take a blank NCode with the name "***", and suppose the data layer derives nothing from it. Under the present lines the base is "", and the base itself is the first candidate to be checked. If no row uses it, the material goes on with an empty code. If it is taken, the next candidate is sCode plus zz, which is simply "1". Under the new lines the same input stops with 按物料名称[***]无法产生编码，添加失败！请手工指定编码。 The user then knows which name is at fault and what to do about it.

When the name itself is blank, that text would show an empty pair of brackets, which is confusing. So I give this case its own message, saying that neither code nor name was specified. I test the name only after the derived code has turned out to be blank, not before calling the data layer. If the data layer does manage to return a code for a blank name, that call keeps working as it does now.

The blank check belongs in InsertMaterial and not in GenerateUniqueNCode, although the helper looks like the natural central place. Another part of the class also calls GenerateUniqueNCode at level 3, once with a default item ID and once with a real NCodeItemID. Rejecting a blank base in the helper would impose a new failure on those callers, and the helper doesn't know the material name anyway. InsertMaterial has NCodeName at hand and can write the better message.

The exhaustion error has a different fault. By the time it is thrown, the candidate already holds the base plus "10000", a value the loop builds but never checks. For the base "ABC" the present message reports 自动编码为ABC10000, which suggests that ABC10000 was tried and refused, although it may well be free. What was actually tried is "ABC" and then "ABC1" through "ABC9999". The new text names ABC as the base and gives the suffix range 1 to 9999, so someone choosing a code by hand knows which range to avoid.

For the upper end of that range I use zz - 1 and not another literal 9999. At the throw zz is 10000, the suffix that was just appended, so zz - 1 is the last suffix that was checked. If the loop limit ever changes, the message follows it. I considered restructuring the loop so that it never builds the unchecked candidate, but that would touch the search order for the sake of one message. Leaving the loop alone keeps the candidates and their order as they are.

The duplicate error needs less. For the code "A001" it currently says that the code exists and that adding failed, but not which material was being added. If several materials are entered in one go, the code alone may not lead back to the right entry. With the name "Oak board" the new text becomes 该物料编码[A001]已存在，物料[Oak board]添加失败！ The lookup and its condition are unchanged. A null name only leaves the second pair of brackets empty, because string concatenation accepts null.

All of these errors remain plain Exception, as they are today, so a handler that catches that type still works. Code that compares the full message text would notice the new wording, and that is worth checking before release. I also thought about wrapping failures from the insert itself to add the code and name, but that would replace the exception type a caller receives, so I leave it out. The header comment and the XML comments need to state the new refusal, and the undocumented parameters of GenerateUniqueNCode can be described at the same time.

Tests should pin down both sides, and they will probably need a controllable data object. A blank derived code must throw, once with a name and once without, and no insert may follow. A usable derived code must still be accepted, with a suffix when its base is taken. For exhaustion, the message must contain ABC and 9999 and must not contain ABC10000. For a duplicate, it must contain both the code and the name.

@@ -2,7 +2,8 @@
  * Adds a material record. InsertMaterial copies its many arguments onto an InsertMaterialWorker,
  * normalizes selected fields, rejects a caller-supplied code that already exists, and overrides
  * the attribute and lock-rate flags by item type. When no code is given, it asks the data layer to
- * derive one from the name and makes it unique through GenerateUniqueNCode, which appends a rising
+ * derive one from the name, refuses the material if the name yields no code, and otherwise makes
+ * the code unique through GenerateUniqueNCode, which appends a rising
  * counter. The worker's InsertMaterials then runs inside a transaction, and the new ID and final
  * code are handed back through the two ref parameters. Both methods look rows up through the
  * mMMItemBase data object.
@@ -74,6 +75,10 @@
         /// <param name="CargoPosition">物料库位</param>
         /// <param name="WPFactorySeriesID">DW家俬系列ID</param>
         /// <param name="_StuffStyle">物料类型</param>
+        /// <exception cref="Exception">
+        /// 指定的物料编码已存在；未指定编码且按物料名称产生不了编码；
+        /// 或自动编码的后缀已用尽。以上情况均在执行新增之前抛出
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InsertMaterial(ZENROVIO.DALProfile.DALExecuteArgs args, 
             ref CYSAREX.DWPUB.BLL.t_BigID NCodeItemID, 
@@ -230,7 +235,10 @@
                 {
                     if (GetCount(GetRows(FetchItemBaseByNCode(mMMItemBase, item.ExecuteArgs, NCode))) > 0)
                     {
-                        throw new Exception("该物料编码[" + NCode.Value + "]已存在，添加失败！");
+                        // The name is included so that the refused material can be found again
+                        // when several are being added.
+                        throw new Exception("该物料编码[" + NCode.Value + "]已存在，物料["
+                            + NCodeName.Value + "]添加失败！");
                     }
                 }
             }
@@ -281,6 +289,18 @@
                 // the result is normalized again on the next line before it is used as a base.
                 mMMItemBase.DALMMItemBase_GenNCodeByName(item.ExecuteArgs, ref item.CodeName, item.NameText);
                 item.CodeName.IsNullToEmpty();
+                // A blank derived code must not be used as a base: the material would end up with
+                // an empty code or with a bare counter such as "1".
+                if (string.IsNullOrEmpty(TrimEndChars(item.CodeName.Value, new char[0])))
+                {
+                    // Without a name there was nothing to derive a code from, so that case gets
+                    // its own message.
+                    if (NCodeName.Value == null || string.IsNullOrEmpty(TrimEndChars(NCodeName.Value, new char[0])))
+                    {
+                        throw new Exception("物料编码和物料名称均未指定，无法自动产生编码，添加失败！");
+                    }
+                    throw new Exception("按物料名称[" + NCodeName.Value + "]无法产生编码，添加失败！请手工指定编码。");
+                }
                 // The derived code is not covered by the duplicate check above, so it is made
                 // unique here at level goodsLevelId, passing a default item ID, and may come back
                 // with a numeric suffix.
@@ -305,8 +325,14 @@
         /// <summary>
         /// 检查此编码是否存在,存在则产生一个编码
         /// </summary>
-        /// <param name="o"></param>
-        /// <returns></returns>
+        /// <param name="o">执行过程参数</param>
+        /// <param name="_GoodsLvID">检查编码时使用的级别ID</param>
+        /// <param name="sNCode">基本编码</param>
+        /// <param name="NCodeItemID">检查编码时使用的物料ID</param>
+        /// <returns>第一个未被占用的编码：基本编码本身，或基本编码加数字后缀</returns>
+        /// <exception cref="Exception">
+        /// 基本编码及其所有可用后缀均已被占用，错误信息中给出基本编码和已检查的后缀范围
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CYSAREX.DWPUB.BLL.t_nDesc GenerateUniqueNCode(DALExecuteArgs o, CYSAREX.DWPUB.BLL.t_ID _GoodsLvID, CYSAREX.DWPUB.BLL.t_nDesc sNCode, CYSAREX.DWPUB.BLL.t_BigID NCodeItemID)
         {
@@ -335,8 +361,10 @@
                 sNCode.SetValueWithObject(sCode + zz.ToString());
             }
             // Reached after 10000 checks, the base plus suffixes 1 through 9999; by then the
-            // candidate already holds the base plus "10000", which is what the message shows.
-            throw new Exception("编码自动生成循环次数超过9999，请手工指定编码。自动编码为" + sNCode.Value.ToString());
+            // candidate already holds the base plus "10000", which was never checked. The message
+            // therefore shows the base code and zz - 1, the last suffix that was really tried.
+            throw new Exception("编码自动生成失败：基本编码[" + sCode + "]及其加后缀1至"
+                + (zz - 1).ToString() + "的编码均已被占用，请手工指定编码。");
         }
 
         #endregion
